The text properties of ApplicationModel (Description, XapName, ModuleName, ModuleType and Version) each repeat the same setter body: store the value, then announce the change. The rule that an unchanged value still notifies is therefore spread over five copies, and one of them could easily drift from the others. Please keep that rule for text properties in a single place, so it can be read and maintained once. Nothing may change for callers: same property names and types, same stored values including null, one notification per assignment, raised after the value is stored. The identifier and the active flag stay as they are.

The five text setters all have the same two-statement body. Description writes description and then calls OnPropertyChanged with a lambda naming Description, and XapName, ModuleName, ModuleType and Version do the same with their own field and property. Only two things vary: which field is written and which property is announced. The order of the statements and the absence of any comparison are a shared rule, described once in the header comment but written out in every setter.

That repetition is a maintenance cost rather than a bug. All five copies are correct today. But the order matters, because a listener that reads the property while handling the notification should find the new value, and the missing equality check is intentional enough for the header to mention it. If someone adjusts one copy, for example by adding a comparison, the text properties stop behaving alike and nothing in the other setters reveals it. One private method that owns both statements makes the rule a single thing to read.

I call it AssignText. It takes the backing field by ref, the new value, and the expression naming the property. Passing by ref keeps the ordinary fields and lets the method write straight into them, so the getters need no attention. A dictionary keyed by property name would also remove the repetition, but it would replace plain typed fields with lookups and change how an unset property gets its default, which is far more than this needs. I also keep the lambda instead of switching to a name string, because the lambda is how these setters already call OnPropertyChanged, and a string would rely on a base member these lines give me no evidence for.

The parameter type of that lambda deserves some care. I declare it as Expression<Func<object>>. OnPropertyChanged is probably either generic over the property type or declared for object, and an expression of this type suits both; its declaration still has to be checked against that. For a string property the conversion to object is a reference conversion, so the compiler leaves the body of the tree as a plain member access, the same shape the direct call produces. A Guid or a bool would be boxed, which wraps the member access in a conversion node, and the base class may not unwrap that. This is why the helper is for text only, and the identifier and active flag that the header lists keep their own setters. Five of the properties are text, so the bulk of the repetition goes anyway.

Take a new instance and assign "Host" to Description twice. Under the present lines the first assignment stores "Host" and raises one notification for Description, and the second stores "Host" again and raises another. With AssignText the field receives "Host" and OnPropertyChanged is called once per assignment, so the result is again two notifications. A comparison would cut that to one, which is exactly the behaviour I must not introduce here.

Null is the other input worth following. A caller already builds an ApplicationModel with XapName set to null in an object initializer. Today the setter stores null and announces XapName; the new method stores null and announces XapName too, since it never inspects the value. The expression tree is now created before the field is written instead of after, but creating it does not read the property, so even a base class that evaluated it would do so after the store.

Callers have nothing to adapt to. The converter that returns an ApplicationModel and the facade that returns a sequence of them depend on public properties whose names and types are untouched, and the helper is private. The only other needs are an import of System.Linq.Expressions for the parameter type, and a short addition to the header comment so that it says where the text setters keep their shared rule.

A test should subscribe to the change event, which NotificationModel probably exposes as PropertyChanged, and assign each of the five text properties in turn. It should pin the announced name for every property, since a lambda naming the wrong property is a slip this arrangement still allows. It should also pin that the handler already reads the new value, that repeating the same value notifies a second time, and that null is stored and announced like any other value.

@@ -2,9 +2,10 @@
  * Describes one application as a bindable object: its Guid identifier, description, module name
  * and type, active flag, version text and the XapName value. Every setter assigns its backing
  * field and then raises a change notification for that property with no equality check, so
- * assigning an unchanged value notifies again.
+ * assigning an unchanged value notifies again. The text properties share AssignText for this.
  */
 using System;
+using System.Linq.Expressions;
 
 namespace Ascom.Unite.Presentation.Facades.Models
 {
@@ -41,8 +42,7 @@
             }
             set
             {
-                description = value;
-                OnPropertyChanged(() => Description);
+                AssignText(ref description, value, () => Description);
             }
         }
 
@@ -56,8 +56,7 @@
             }
             set
             {
-                xapName = value;
-                OnPropertyChanged(() => XapName);
+                AssignText(ref xapName, value, () => XapName);
             }
         }
 
@@ -75,8 +74,7 @@
             }
             set
             {
-                moduleName = value;
-                OnPropertyChanged(() => ModuleName);
+                AssignText(ref moduleName, value, () => ModuleName);
             }
         }
 
@@ -90,8 +88,7 @@
             }
             set
             {
-                moduleType = value;
-                OnPropertyChanged(() => ModuleType);
+                AssignText(ref moduleType, value, () => ModuleType);
             }
         }
 
@@ -126,9 +123,25 @@
             }
             set
             {
-                version = value;
-                OnPropertyChanged(() => Version);
+                AssignText(ref version, value, () => Version);
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Stores a text value in its backing field and then raises the change notification for the
+        /// property. There is no equality check, so an unchanged value notifies again.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Text to store; null is stored as it is.</param>
+        /// <param name="property">Expression naming the text property to announce.</param>
+        private void AssignText(ref string field, string value, Expression<Func<object>> property)
+        {
+            field = value;
+            OnPropertyChanged(property);
         }
 
         #endregion
